Both registration methods finish by building the data, view-model and API mappers, and the thread that calls them does nothing meanwhile: it hands all three constructors to the thread pool and waits. At startup, on a device with few cores, the third constructor may sit in the queue while the caller idles. Please make the calling thread do its share, so that mapper setup needs fewer pool threads and finishes sooner. It is fine for one mapper to be constructed on the calling thread. Lookups, waiting for all three, and which exception surfaces must stay as they are.

Both PrimaryRegistration and Registration end with the same step: a Task.WhenAll over three Task.Run calls, one each for DataMapper, ViewModelMapper and ApiMapper, followed by GetAwaiter().GetResult(). The dependency container calls both methods, so this step is paid for twice. It most likely happens during startup, when the delay is felt most and the thread pool has had little time to grow.

The waste is in the wait. Blocking on the combined WhenAll task cannot pull any of the inner work onto the blocked thread, so the caller contributes nothing while three pool threads are wanted. Take a two-core device whose pool starts with a minimum of two threads. The data and view-model constructors occupy both, and the API constructor is queued until one finishes or the pool decides to add a thread. With construction costs d, v and a, the present lines take roughly the smaller of d and v plus a, or the larger of d and v if that is longer. If the caller takes the API mapper, only two items go to the pool and the step can approach the largest of d, v and a. Two cores still limit three busy threads, so the real gain lies somewhere in between and depends on how much the constructors wait or contend, which I still have to measure.

The simplest shape is to keep the array and change only its last element. An array initializer is evaluated in order, so by the time the third element is reached the first two are already queued, and running the third inline overlaps with them. If the inline element came first, the other two would not start until it had finished and part of the parallelism would be lost. That makes the position significant, so it deserves a comment where the next person might reorder things.

Picking the last element also keeps failures the same. WhenAll gathers exceptions in the order of its tasks and GetResult rethrows the first. Suppose the DataMapper and ApiMapper constructors both throw: today the DataMapper exception surfaces, and with the tasks still in the order data, view-model, API it surfaces afterwards too. If only ApiMapper throws, the other two still complete and stay registered before the exception reaches the caller.

For that to hold, an exception from the inline constructor must not escape before WhenAll is reached. A plain call on the calling thread would throw straight out of the array initializer and abandon the two running tasks. Parallel.Invoke would use the calling thread as well, but it throws an AggregateException, which is a different contract. Creating a Task and calling RunSynchronously on it fits: the exception is stored in the task and WhenAll treats it like the others. I pass TaskScheduler.Default and DenyChildAttach because Task.Run uses the same settings.

The remaining difference is the synchronization context. On a pool thread the constructor normally has none, whereas the calling thread may well be a UI thread. If anything inside ApiMapper blocks on awaited work, a captured UI context could deadlock there. So RunOnCallingThread installs a plain SynchronizationContext while the action runs and restores the previous one in a finally block. Awaits treat that base type as no context at all. I prefer it to setting null, because some platforms substitute their main-thread context when the stored value is null.

What a caller can notice is that the ApiMapper constructor now runs on its own thread. Anything in it that depends on thread identity would see the difference, so that constructor should be checked. The three constants still go under separate service types, so finishing order has no effect on lookups. The comments that say all three constructors run on pool threads, and that the caller merely stays blocked, need to be corrected too.

A test should confirm that IDataMapper, IViewModelMapper and IApiMapper all resolve once each method returns, and that SynchronizationContext.Current is the same object before and after the call. Timing is better judged with a profiler on a low-core device than asserted in a test.

@@ -7,6 +7,8 @@
  * parallel and blocking until all three are registered. Nothing is removed, so each call adds to
  * whatever earlier calls put in the locator.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Splat;
 using ZennoVex.Services.Mappers.Initializers;
@@ -91,8 +93,9 @@
             {
                 Task.Run(() =>
                 {
-                    // Each mapper is built inside Task.Run, so the three constructors run
-                    // concurrently on thread-pool threads. The lambdas contain no await, so
+                    // The data and view-model mappers are built inside Task.Run while the calling
+                    // thread builds the API mapper, so the three constructors run concurrently and
+                    // only two of them need a thread-pool thread. The lambdas contain no await, so
                     // blocking on them afterwards cannot deadlock on a captured synchronization
                     // context. The three go under different service types, so the order in which
                     // they finish does not change what each lookup returns.
@@ -104,8 +107,10 @@
                     // constant until a newer registration for the same type is added.
                     Locator.CurrentMutable.RegisterConstant(new ViewModelMapper(), typeof(IViewModelMapper));
                 }),
-                Task.Run(() =>
-                {
+                RunOnCallingThread(() =>
+                {
+                    // Has to stay the last element: the array is filled in order, so the two tasks
+                    // above are already queued when the calling thread starts on this one.
                     // WhenAll waits for all three tasks even if one throws.
                     // GetAwaiter().GetResult() then rethrows the first exception itself rather
                     // than an AggregateException, and the registrations from the tasks that
@@ -298,14 +303,38 @@
                 {
                     Locator.CurrentMutable.RegisterConstant(new ViewModelMapper(), typeof(IViewModelMapper));
                 }),
-                Task.Run(() =>
-                {
-                    // The calling thread stays blocked until all three constructors have returned.
+                RunOnCallingThread(() =>
+                {
+                    // Last element for the same reason as in PrimaryRegistration. The calling
+                    // thread builds this mapper and then blocks until the other two are done.
                     // The method therefore returns only once IDataMapper, IViewModelMapper and
                     // IApiMapper can all be resolved, unless one of them threw.
                     Locator.CurrentMutable.RegisterConstant(new ApiMapper(), typeof(IApiMapper));
                 })
             }).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Runs the action to completion on the current thread and returns it as a finished task.
+        /// An exception from the action is kept in that task rather than thrown here, so WhenAll
+        /// can treat it like the exceptions of the tasks that run on the thread pool.
+        /// </summary>
+        private static Task RunOnCallingThread(Action action)
+        {
+            SynchronizationContext previousContext = SynchronizationContext.Current;
+            // The caller may be a UI thread. With a plain context in place, awaits inside the
+            // action resume on the thread pool, as they do under Task.Run.
+            SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+            try
+            {
+                Task task = new Task(action, TaskCreationOptions.DenyChildAttach);
+                task.RunSynchronously(TaskScheduler.Default);
+                return task;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
     }
 }
